When the bonus rate changes while a popup is already rising, the popup starts over from wherever it is in mid-air. It then climbs another full moveY, so a few quick changes push it far above its intended height. A rate change during the climb should show the new digits at once, at full opacity and with a short, tunable size emphasis. The climb should carry on to its original top and hold there, and the new rate should get a full dulation before the popup goes. Popups whose rate never changes must behave as today.

The setter of bonusRate treats every different value the same way: it clears initialized, and the next Update goes through Initialize again. For an instance that has just come out of the pool that is harmless, because setup has to run anyway. For a popup already on its way, it throws away the state of a running animation just to get new digits on screen.

The damage comes from the start point. Initialize reads transform.position into beginPosition and derives endPosition by adding moveY. The comment beside it speaks of the position at the first update after being enabled, but after a rate change that is not what happens. The position is then wherever the last frame left the popup, so each change adds another moveY on top of the height already gained.

With the defaults, dulation is 1 and moveY is 4. Take a popup that starts at y 0 with rate 2 and receives rate 3 when its clock stands at 0.75. It is at y 3 with its digits at half alpha. Today setup runs again, takes y 3 as the start and y 7 as the end, and turns the digits white. Half a second later it is at y 5, already past the top it was meant to reach. Another change at that moment makes the target y 9.

I want the climb to belong to the popup and the visible time to belong to the rate it shows. Those are two different spans, and the present code has only elapsed for both. If I leave elapsed alone on a change, the new digits inherit whatever is left of the old fade, and a change at 0.95 would be on screen for almost nothing. If I simply zero it, the popup jumps back down to beginPosition. So the two have to be separated.

The smallest way to do that is to keep elapsed as the clock for fading and release, and to remember the climb time used up before the latest change in a second value, climbedBefore. On a change I add elapsed to climbedBefore and set elapsed to 0. The position is then computed from the sum, so it is continuous across the change. I prefer this to two clocks running side by side, since only one value has to advance each frame and UpdateBehaviour keeps its single parameter.

Running the same example again, the change at 0.75 leaves climbedBefore at 0.75 and elapsed at 0. The popup stays at y 3 for that frame, reaches y 3.4 a tenth of a second later and y 4 after a quarter of a second. From then on the sum divided by dulation is above 1, and Vector3.Lerp clamps its factor, so the popup rests at y 4. The fade starts half a second after the change and UpdateBehaviour returns true one second after it. A second change half a second in makes climbedBefore 1.25 and the height is still 4.

A popup whose rate is never changed has climbedBefore at 0 throughout, so the factor for its position is elapsedTime divided by dulation, exactly as now. At 0.25 it is at y 1 under both versions. The one assignment I know of, in RunSceneController, sets bonusRate on an instance through GetComponent. That is probably a popup freshly taken from the pool, in which case it meets the setup path and sees no difference.

Swapping the digits needs most of what Initialize does in its first half: formatting the text, collecting the SpriteRenderer children and painting them. I move that into ShowRate, which both setup and a change call, so the two cannot drift apart. The renderers have to be collected again because a change from 2 to 1.25 needs more characters, and the old array would miss some of them. Painting with beginColor right after collecting also brings a half-faded popup back to full opacity. For that, setup has to assign the colours before it calls ShowRate.

The setter now only raises rateChanged, and Update acts on it. I do not rewrite the text from the setter itself, because the value can be assigned before setup has found the SpriteText. ShowRate clears the flag, so an assignment made before the first Update is absorbed by setup and does not count as a change in flight. Several assignments within one frame collapse into one swap showing the last value. Assigning the rate already held still does nothing.

Update does not return after handling a change, it falls through to InnerUpdate. That avoids a frame in which the climb stands still, and it settles the case where the change arrives just as the old digits run out. The clock is reset before UpdateBehaviour compares its factor, so the popup stays for the new rate and is not released with it unseen.

Without the restart, a digit swap is easy to overlook, particularly once the popup rests at the top. So a change also enlarges the number briefly: it starts at punchScale and settles back over punchTime. With the defaults of 1.3 and 0.2, the scale is 1.15 a tenth of a second after the change. Both are public fields like dulation and moveY, so they can be tuned the same way. A punchTime of 0 ends the emphasis before any division takes place, and a punchScale of 1 makes it invisible.

The scale goes on the SpriteText's transform and not on the popup's own, so whatever placed the popup keeps control of the root. It is relative to baseScale, which setup captures. That brings one obligation: if the popup is disabled in the middle of the emphasis, for instance when dulation is shorter than punchTime, the enlarged scale would be captured as the base on the next use and would grow from use to use. OnDisable therefore restores it first. I still have to check that SpriteText does not set its own localScale when its text changes.

A rate that keeps changing keeps the popup alive, since each change restarts the visible time. That is so today as well, only now it waits at the top and does not keep climbing. I think that is right for a running bonus, and adding a cap would be a separate decision. The header comment lists a change of bonusRate among the reasons for setup, so it has to be corrected along with the behaviour.

A test should place a popup at y 0, change the rate at 0.75 and check that y never goes above 4, that alpha is 1 right after the change, and that the popup is still there 0.9 seconds later and gone soon after 1. A second should disable it during the emphasis, enable it again and compare the number's scale with the one before. A third should follow an unchanged popup and expect y 1 at 0.25 and half alpha at 0.75, to hold the plain case in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a pooled multiplier popup that rises moveY units over dulation seconds, fading out during
  * the second half, then returns itself to the prefab pool. Setup runs from Update whenever
- * initialized is false, which holds on first use, after bonusRate changes and after the object is
- * disabled, so a reused instance restarts from wherever it is placed.
+ * initialized is false, which holds on first use and after the object is disabled, so a reused
+ * instance restarts from wherever it is placed. Changing bonusRate while the popup is running
+ * swaps the digits in place: the climb carries on to its original top, and the new rate gets a
+ * full dulation of its own, opened by a short scale punch.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     #region member variable...
     public float dulation = 1f;
     public float moveY = 4f;
+    // Size of the number right after a rate change, and the seconds it takes to settle back.
+    public float punchScale = 1.3f;
+    public float punchTime = 0.2f;
 
     float bonusRate__;
     #endregion
@@ -27,9 +32,9 @@
             if(this.bonusRate__ != value)
             {
                 this.bonusRate__ = value;
-                // Only a different value forces a rebuild; assigning the same rate leaves a
+                // Only a different value swaps the digits; assigning the same rate leaves a
                 // running animation untouched.
-                this.initialized = false;
+                this.rateChanged = true;
             }
         }
     }
@@ -45,10 +50,16 @@
             Initialize();
             return;
         }
+        if (rateChanged)
+        {
+            ApplyRateChange();
+        }
         InnerUpdate();
     }
     void OnDisable()
     {
+        // A punch cut short must not leave its scale behind for the next use.
+        if (punching) EndPunch();
         this.initialized = false;
     }
     #endregion
@@ -57,37 +68,81 @@
     {
         spriteText = transform.Find("BonusPointNumber02").GetComponent<SpriteText>();
         if (spriteText == null) return;
-        // Whole rates print with no decimals, others with up to two: 2.0 gives *2, 1.5 gives *1.5
-        // and 1.25 gives *1.25.
-        int rate = Mathf.FloorToInt(this.bonusRate * 100);
-        if( rate % 100 == 0)
-        {
-            spriteText.text = string.Format( "*{0:0}", this.bonusRate );
-        }
-        else
-        {
-            spriteText.text = string.Format( "*{0:#0.##}", this.bonusRate );
-        }
-        renderers = spriteText.GetComponentsInChildren<SpriteRenderer>();
-        if (renderers == null) return;
+
+        beginColor = Color.white;
+        endColor = beginColor;
+        endColor.a = 0;
+        if (!ShowRate()) return;
 
         // The start point is captured at setup, so the popup rises from its position at the first
         // update after being enabled.
         beginPosition = transform.position;
         endPosition = beginPosition;
         endPosition.y += this.moveY;
-        beginColor = Color.white;
-        endColor = beginColor;
-        endColor.a = 0;
+        baseScale = spriteText.transform.localScale;
+
+        elapsed = 0;
+        climbedBefore = 0;
+
+        initialized = true;
+    }
+
+    // Writes the current rate and paints its digits fully opaque.
+    bool ShowRate()
+    {
+        rateChanged = false;
+        // Whole rates print with no decimals, others with up to two: 2.0 gives *2, 1.5 gives *1.5
+        // and 1.25 gives *1.25.
+        int rate = Mathf.FloorToInt(this.bonusRate * 100);
+        if( rate % 100 == 0)
+        {
+            spriteText.text = string.Format( "*{0:0}", this.bonusRate );
+        }
+        else
+        {
+            spriteText.text = string.Format( "*{0:#0.##}", this.bonusRate );
+        }
+        renderers = spriteText.GetComponentsInChildren<SpriteRenderer>();
+        if (renderers == null) return false;
 
         for (int i = 0; i < renderers.Length; i ++)
         {
             renderers[i].color = beginColor;
         }
-
+        return true;
+    }
+
+    // Puts a new rate on a running popup. The climb time used so far is kept, while the clock for
+    // fading and release starts over.
+    void ApplyRateChange()
+    {
+        if (!ShowRate()) return;
+
+        climbedBefore += elapsed;
         elapsed = 0;
-
-        initialized = true;
+        punching = true;
+    }
+
+    void UpdatePunch(float elapsedTime)
+    {
+        if (!punching) return;
+
+        if (elapsedTime >= punchTime)
+        {
+            EndPunch();
+            return;
+        }
+        float scale = Mathf.Lerp(punchScale, 1f, elapsedTime / punchTime);
+        spriteText.transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
+    }
+
+    void EndPunch()
+    {
+        punching = false;
+        if (spriteText != null)
+        {
+            spriteText.transform.localScale = baseScale;
+        }
     }
 
     void InnerUpdate()
@@ -112,6 +167,7 @@
 
     bool UpdateBehaviour(float elapsedTime)
     {
+        // elapsedTime counts from the latest rate change, or from setup if there was none.
         float factor = elapsedTime / dulation;
 
         if (factor >= 1f)
@@ -119,8 +175,12 @@
             return true;
         }
 
-        Vector3 position = Vector3.Lerp(beginPosition, endPosition, factor);
+        // Lerp clamps, so a popup kept alive by a rate change rests at endPosition.
+        float climbFactor = (climbedBefore + elapsedTime) / dulation;
+        Vector3 position = Vector3.Lerp(beginPosition, endPosition, climbFactor);
         transform.position = position;
+
+        UpdatePunch(elapsedTime);
 
         if (factor >= 0.5f)
         {
@@ -141,6 +201,10 @@
     SpriteText spriteText;
     SpriteRenderer[] renderers;
     float elapsed;
+    float climbedBefore;
+    bool rateChanged;
+    bool punching;
+    Vector3 baseScale;
     Vector3 beginPosition;
     Vector3 endPosition;
     Color beginColor;
